Object creation in the scene and the per-tick update each run several ordered phases inline in one long method. Creating an object mixes attaching the view with placing it in the world, and the order rules are spread over inline comments. Update mixes updating objects with purging removed ones, and the purge is a hand-written loop. Please restructure both so each phase stands on its own and the order constraints are stated once, next to the phase they govern. Behaviour must stay exactly the same: call order, what gets updated in a tick, and what is removed.

The scene has two places where an ordered sequence of steps is written out inline and held together only by comments. The first is CreateStaticObjectPosition. It asks the Factory for the object. It builds an IsoScreenPosition and a view container and connects them. Then it connects the object to World and to the scene, puts it at its initial position, and finally calls Initialize. The second is Update. It stores the tick, walks a snapshot of Objects while skipping anything already in ObjectsForRemove, then removes every pending object from Objects in a foreach and clears the pending set.

Neither method is wrong, but both are harder to read than they need to be. In CreateStaticObjectPosition the three order-related comments describe two separate concerns. One is about the view: the screen position and the container must subscribe before the initial put. The other is about placement: world and scene come before the put, and Initialize comes after it. Because everything sits in one body, a reader has to work out which comment guards which lines. Anyone inserting a step has to fit it between comments that were written for a different purpose.

Update has the same shape on a smaller scale. Its two Russian comments already name the two phases, update all objects and remove the marked ones, but the phases are not separated in the code. The removal phase is also a four-line loop whose only job is to subtract one set from another. HashSet already does that in a single call, ExceptWith, and both collections are HashSet<IsoObject>.

My plan is to keep the public surface untouched and move each phase into a private method named for what it does. CreateStaticObjectPosition becomes three steps: create the object through the Factory, attach its view, and place it in the world. The view step is generic in T, because Factory.CreateViewContainer<T>(obj) is called with the concrete type today and should still be. The placement step only needs an IsoObjectStatic. It connects to World, connects to the scene, calls PutInitialPosition and then Initialize, in the same order as now. Each order comment moves into the helper it describes. The view comment now says that attaching the view must run before placement raises OnInitialPut. That is the same rule as before, stated against the new structure.

Update becomes three lines: set Tick, update the objects, remove the pending ones. The update phase keeps the snapshot via new List<IsoObject>(Objects) and the per-object check against ObjectsForRemove, with no change to either. The removal phase calls Objects.ExceptWith(ObjectsForRemove) and then clears ObjectsForRemove.

I considered folding the static and dynamic creation paths into a single generic core with a flag or a registration callback. The two paths differ in their generic constraint, IsoObjectStatic against IsoObject. A shared core would need either a downcast to reach the per-tick registration or a delegate parameter that exists only for that one difference. Both add more machinery than they remove. The dynamic variants most likely already go through CreateStaticObjectPosition, so they pick up the clearer structure without being touched.

I also decided against making the new Update phases protected for subclasses. Update is virtual and subclasses can already wrap it with base.Update. Exposing the phases would be a new extension point, not a simplification, and it would tie the scene to that split for good. They stay private.

The snapshot in the update phase is still needed, and so is the Contains check inside the loop. Objects created while an object updates are added to Objects during enumeration, and iterating the live set would throw. The check covers an object marked for removal by an earlier object in the same tick: it must not be updated afterwards. Both therefore stay exactly where they are, inside the loop, and I only move them into their own method.

The swap to ExceptWith needs care in exactly one respect. ExceptWith removes from the receiving set every element of the argument. Elements of the argument that are not in the receiver are ignored, just as HashSet.Remove returns false and does nothing for a missing element. The result is therefore the same as the old foreach. The one special case of ExceptWith is being passed the set itself, which empties it, and that cannot happen here because Objects and ObjectsForRemove are different instances. Nothing runs during the purge that could add to either set, so the point at which Clear is called is unchanged too.

Take a tick with Objects holding A and B, where A's Update marks B for removal. Before the refactor, the snapshot is [A, B] in whatever order the HashSet yields. If A comes first, A updates and B is then skipped. The loop removes B, Objects is {A}, and the pending set is empty. If B comes first, B updates, A updates and marks B, and the result is the same: Objects is {A} and the pending set is empty. The new methods produce the same snapshot, the same skips and the same final sets, because the loop body is unchanged and ExceptWith yields the same {A}.

For creation, take a walker created at some tile. Today the call sequence is CreateObject<T>, new IsoScreenPosition(obj, Metrics), CreateViewContainer<T>(obj), ConnectToObject, ConnectToWorld(World), ConnectToScene(this), PutInitialPosition(pos), Initialize. After the refactor it is the same eight calls in the same order, only split between AttachView and PlaceInWorld. The put event therefore still reaches the screen position and the container, and handlers attached in Initialize still miss it. The returned object is the same instance. ObjectsCount still reflects the world placement done during PutInitialPosition.

There are two things to confirm. The members the placement helper calls, ConnectToWorld, ConnectToScene, PutInitialPosition and Initialize, must be reachable through an IsoObjectStatic reference and not only through the concrete T. They are most likely declared on that base type, since the existing code calls them with only the IsoObjectStatic constraint known. ConnectToScene is internal, which is fine because the helper lives in the same class. Metrics is read in the view step as before, so World must still exist by then, exactly as the class already requires.

Tests should pin the behaviour down, not the structure. Creating a static object should produce one recorded put on its container, and ObjectsCount should be 1. An object that removes another during Update must not see the removed one updated later in the same tick, and the removed one must be gone from the next tick onward. An object created during Update must first be updated on the following tick. Tick must equal the value passed in. Existing tests that assert Tick and ObjectsCount after creation should keep passing untouched.

No caller notices anything. The public and virtual signatures, the order of calls into objects and containers, the update set for each tick, and the removal timing all stay as they are. The only visible difference is for someone reading the class: each phase now has a name, and each order rule sits beside the code it constrains.

@@ -58,12 +58,26 @@
         // создать статичный объект в заданной локальной позиции мира
         public T CreateStaticObjectPosition<T>(Point pos, String assetname) where T : IsoObjectStatic
         {
-            // Order matters: the screen position and the container subscribe to the put events
-            // before PutInitialPosition raises OnInitialPut.
+            // Order matters: the view is attached before the object is placed in the world.
             T obj = Factory.CreateObject<T>(assetname);
+            AttachView(obj);
+            PlaceInWorld(obj, pos);
+            return obj;
+        }
+
+        // подключить вид к объекту
+        private void AttachView<T>(T obj) where T : IsoObjectStatic
+        {
+            // The screen position and the container subscribe to the put events here, so this
+            // must run before PlaceInWorld raises OnInitialPut.
             IsoScreenPosition screenposition = new IsoScreenPosition(obj, Metrics);
             IsoViewContainer container = Factory.CreateViewContainer<T>(obj);
             container.ConnectToObject(obj, screenposition);
+        }
+
+        // поставить объект в мир и инициализировать его
+        private void PlaceInWorld(IsoObjectStatic obj, Point pos)
+        {
             // World and scene are connected before the initial put, because placement clamps
             // against the world and adds the object to it.
             obj.ConnectToWorld(World);
@@ -71,7 +85,6 @@
             obj.PutInitialPosition(pos);
             // Initialize runs last, so handlers it attaches do not receive the initial put.
             obj.Initialize();
-            return obj;
         }
 
         // создать динамичный объект в заданной тайловой координате (встанет в середину)
@@ -93,21 +106,26 @@
         public virtual void Update(int tick)
         {
             Tick = tick;
+            UpdateObjects();
+            RemovePending();
+        }
 
-            // обновить состояния всех объектов
-            // A copy is walked, so objects created during an update join from the next tick.
+        // обновить состояния всех объектов
+        private void UpdateObjects()
+        {
+            // A copy is walked, so objects created during an update join from the next tick;
+            // objects marked for removal earlier in the same tick are skipped.
             foreach (IsoObject obj in new List<IsoObject>(Objects))
             {
                 if (!ObjectsForRemove.Contains(obj))
                     obj.Update();
             }
+        }
 
-            // убрать объекты, помеченные для удаления
-            foreach (IsoObject obj in ObjectsForRemove)
-            {
-                Objects.Remove(obj);
-            }
-
+        // убрать объекты, помеченные для удаления
+        private void RemovePending()
+        {
+            Objects.ExceptWith(ObjectsForRemove);
             ObjectsForRemove.Clear();
         }
 
